Service locations can be defined in the registry only under a machine-wide key, so someone without administrator rights cannot add one, for instance a test server. Locations defined under the same path in the current user's hive should also be available whenever the client configuration supplies none. Where a per-user entry has the same name as a machine-wide one, ignoring case, the machine-wide entry must win, so that names that resolve today keep resolving as they do. Callers also need a way to find out which of the available names come from the user's own entries.

The list of locations has two possible sources. It starts from the client configuration, and only when that list has a count of zero does the code turn to the registry. The registry step opens one path, always under LocalMachine, and makes one ServiceLocation from each subkey it can open. Nothing in that step looks at the current user's hive.

That is the gap. Writing under the machine hive normally takes administrator rights, so an ordinary user who wants one extra location has to ask for a machine-wide change that then affects everybody on that computer. The per-user hive is already in use for the last location chosen, so reading definitions from the matching key there is a natural extension and needs no new place to store things.

Take a machine with subkeys Berlin and Oslo, a user key with subkeys oslo and Test Lab, and an empty client configuration. I assume here that a location takes its Name from its subkey, which is probably so. Today the list holds Berlin and Oslo, and GetConfig("test lab") returns null. With the change it holds Berlin, Oslo and Test Lab, and the same call returns the user's entry. GetConfig("OSLO") finds the machine-wide Oslo both before and after.

The second case worth following is a machine without the machine-wide key at all. Today the method returns as soon as OpenSubKey gives null, so the list stays empty. That early return cannot simply stay where it is, because it would also skip the user's entries. I move the opening and reading into ReadLocations, which takes the hive as its argument and gives an empty sequence when the key is missing. The user hive is then read whatever the machine hive contains, and a lone Test Lab entry becomes available.

On a name clash one side has to win. Letting the user's entry win would be handy for overriding, but it would silently change where an existing name leads. GetConfig returns the first match, and once the list is sorted two equal names have no dependable order, so keeping both is not an answer either. I therefore load the machine-wide entries first and leave out a user entry whose name is already taken.

The test for "already taken" has to agree with the lookup, or an entry could be listed that no lookup ever reaches. GetConfig compares with string.Compare and ignoreCase set to true, so I move exactly that comparison into FindByName and use it in both places. A HashSet with its own comparer would also work, but it would state the rule a second time and leave the two free to drift apart.

Because FindByName searches the list as it grows, it also settles clashes between two of the user's own entries: the first one read stays. Machine-wide entries keep going in through CollectionUtils.AddRange without any such check, so if two of them happen to share a name they both remain, as they do now. The repeated search is quadratic in theory, but a hand-made list of locations is far too short for that to matter.

Callers also need to tell the two kinds apart, for example so that a selection dialog can mark the entries a user is free to change. ServiceLocation would be an obvious home for such a mark, but it is a separate type and this need belongs to the collection. So I keep the accepted user entries in a small list and offer GetUserLocationNames, which filters the main list by it. In the first example it returns only Test Lab, since oslo is dropped.

That method has to go through Configurations before it looks at the side list, because loading is what fills it. If it were the first call in the process and read the side list directly, it would wrongly report nothing. The query takes Configurations as its source, so loading has finished before the filter runs. It also means the names come back in the order of the sorted list, and nothing has to be sorted again.

The rule that configuration beats registry stays as it is. If the client configuration supplies even one location, neither hive is read, and the user's entries do not appear. This could surprise someone, but mixing configured and registry locations would be a different and larger decision. The comment beside the check says the two sources are never merged; it has to become more precise, because machine-wide and per-user registry entries now are.

LoadedFromRegistry keeps its meaning. It is set before any key is opened, so it is true whenever the registry step is entered, even if both keys are absent. I considered having it say which hive supplied something, but it is a public bool that other code may read, and the new method answers that question per name. Its comment only has to speak of two keys instead of one.

Two consequences should be understood. The list is loaded once per process, so a user entry created afterwards shows up only after a restart, just like a machine-wide one. Also, CurrentUser means the account the process runs under, so a service account sees its own entries and not those of the person logged on. A user entry that the ServiceLocation constructor rejects would raise its exception on first use, as a bad machine-wide entry would; whether that constructor ever throws still has to be checked.

ClientDomain passes a name to GetConfig and takes back a ServiceLocation, and that call compiles and behaves as before, except that a user-defined name now finds something. Tests should pin down the clash in differing case, a missing machine key with a user entry present, both keys missing, a non-empty configuration hiding user entries, and GetUserLocationNames as the very first call. As the state is static, each of these probably needs a fresh process or application domain.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide list of service locations, loaded once on first use and then cached. The
  * list comes from the client configuration or, when that has none, from the subkeys of a
- * machine-wide registry key. It is sorted by name and used by every lookup. A separate per-user
- * registry value remembers the last location chosen.
+ * machine-wide registry key together with the subkeys of the same path in the current user's hive.
+ * Where both define the same name, the machine-wide entry is used. The list is sorted by name and
+ * used by every lookup. A separate value in that per-user key remembers the last location chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
         private static readonly object _lock = new object();
 
         private static List<ServiceLocation> _configurations;
+
+        // The members of _configurations that were read from the current user's hive. It is filled
+        // while _configurations is loaded and does not change afterwards.
+        private static readonly List<ServiceLocation> _userLocations = new List<ServiceLocation>();
 
         private static IEnumerable<ServiceLocation> Configurations
         {
@@ -31,7 +36,8 @@
                     if (_configurations.Count == 0)
                     {
                         // Registry entries are read only when the configuration gives zero
-                        // locations, so the two sources are never merged.
+                        // locations, so configured and registry locations are never merged. The
+                        // machine-wide and per-user registry entries are merged with each other.
                         LoadFromRegistry(_configurations);
                     }
                     // Sort works in place on the loaded list, using the current culture's string
@@ -51,13 +57,29 @@
 
         private static void LoadFromRegistry(ICollection<ServiceLocation> list)
         {
-            // This is set before the key is opened, so it is true even when the registry key is
-            // absent and nothing is added.
+            // This is set before either key is opened, so it is true even when both registry keys
+            // are absent and nothing is added.
             LoadedFromRegistry = true;
-            Microsoft.Win32.RegistryKey config = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Meldanix\\Service\\");
+            CollectionUtils.AddRange(list, ReadLocations(Microsoft.Win32.Registry.LocalMachine));
+            // The machine-wide entries are in the list by now, so a per-user entry can add a name
+            // but never replace one. The names are compared in the same way as in GetConfig.
+            foreach (ServiceLocation location in ReadLocations(Microsoft.Win32.Registry.CurrentUser))
+            {
+                if (FindByName(list, location.Name) == null)
+                {
+                    list.Add(location);
+                    _userLocations.Add(location);
+                }
+            }
+        }
+
+        private static IEnumerable<ServiceLocation> ReadLocations(Microsoft.Win32.RegistryKey root)
+        {
+            // Both hives use the same path below their root. An absent key gives no locations.
+            Microsoft.Win32.RegistryKey config = root.OpenSubKey("SOFTWARE\\Meldanix\\Service\\");
             if (config == null)
             {
-                return;
+                return Enumerable.Empty<ServiceLocation>();
             }
             // Subkeys that cannot be opened are skipped; each of the others becomes one
             // ServiceLocation.
@@ -69,9 +91,8 @@
                           } into e
                           where e.subKey != null
                           select e;
-            var serviceLocations = from e in subKeys
-                                   select new ServiceLocation(e.subKey);
-            CollectionUtils.AddRange(list, serviceLocations);
+            return from e in subKeys
+                   select new ServiceLocation(e.subKey);
         }
 
         public static void SaveLastLocation(string name)
@@ -126,10 +147,26 @@
             return Configurations;
         }
 
+        // Returns the names that come from the current user's registry entries, in the order of the
+        // sorted list. The result is empty when the locations come from the configuration.
+        public static List<string> GetUserLocationNames()
+        {
+            // Configurations has to be the source of the query, because loading it is what fills
+            // _userLocations.
+            return (from serv in Configurations
+                    where _userLocations.Contains(serv)
+                    select serv.Name).ToList();
+        }
+
         public static ServiceLocation GetConfig(string name)
         {
+            return FindByName(Configurations, name);
+        }
+
+        private static ServiceLocation FindByName(IEnumerable<ServiceLocation> locations, string name)
+        {
             // Returns the first case-insensitive name match, or null when none matches.
-            return Configurations.FirstOrDefault((ServiceLocation sl) => string.Compare(sl.Name, name, ignoreCase: true) == 0);
+            return locations.FirstOrDefault((ServiceLocation sl) => string.Compare(sl.Name, name, ignoreCase: true) == 0);
         }
     }
 }
